Let a resource pool set say which pools have been added or removed locally since it was last loaded, and let the caller go back to the loaded list. Today the view holds only the current array, so once a caller changes it the server's list is gone and the caller must keep a copy. A refresh whose response carries no pools also keeps the old references, which would make any comparison wrong; after such a refresh the pool property should be null. Reading and assigning the property must otherwise work as before.

The view keeps its pools in one field, `_resourcePoolVimObjectRef`, and the public property hands that same array out and accepts a new one. That is enough to read the pools or to replace them, but not to answer what is different from what the server said. The moment a caller assigns a new array or overwrites a slot, the loaded state no longer exists anywhere in the object.

This matters because a pool set is a membership list. Someone editing it usually thinks in terms of pools that join and pools that leave, and an operation that changes a provider's pools probably wants those two groups separately. Callers obtain the set through `GetVdcResourcePools`, which returns the view itself, so the view is the natural place to remember what was loaded.

There is a second problem in the way. When the response has no `ResourcePoolVimObjectRef` element, the populate method skips its block and leaves the previous array where it is, and the comment above the condition admits as much. Suppose the view holds pools A and B and the server's list becomes empty. After a refresh the property still returns A and B. If I recorded that as the loaded list, the comparison would rest on pools the server no longer lists.

So I set the field to null just before the condition. In the same example the property returns null after the refresh. Null is the right choice over an empty array because a newly built view that receives no element already has null there, and a refreshed view should look the same as a fresh one given the same response. The summary on `UpdateViewData` also says local edits are overwritten, which is only true of the pools once this is done.

For the comparison I keep a second array, `_loadedResourcePools`, filled at the end of population. It has to be a copy. If both fields pointed to the same array, a caller writing `set.ResourcePoolVimObjectRef[0] = other` would change the snapshot as well, and the difference would vanish. The property keeps returning the live array, so code that edits slots directly still works.

An alternative is to record changes in the setter. I reject it because the setter never sees a slot being overwritten in the array that the getter returned, so that style of edit would go unnoticed. Wrapping the pools in a list type that reports changes would catch it, but it would alter the property's type and break callers. Comparing two arrays on demand catches both styles and costs nothing until someone asks.

The snapshot is taken before `AfterUpdateFromServer` runs. The existing comment says the hook runs last so that it sees every field populated, and the loaded list is now one of those fields. A hook that asks about changes therefore gets an answer for the new load and not for the previous one.

Next is what makes two references the same pool. I compare object identity. An edit that keeps some pools and drops others normally carries the same `VimObjectRef` objects across, so identity gives the right answer there. The cost is that a separately fetched reference to the same pool shows up as one removal and one addition. Matching on some identifying value inside `VimObjectRef` would be friendlier, but nothing here settles which value is always present, and a wrong guess would hide real changes. The documentation on the property states the rule plainly.

Identity also means that altering a `VimObjectRef` in place is not detected, and reverting does not undo it. I accept that: the feature is about membership of the set, and the snapshot copies the list, not the objects in it.

Take a loaded list of A, B, C and a caller who assigns an array of A, C, D. Today the view can only return A, C, D. With the change, the added pools are D alone, the removed pools are B alone, and the check for changes is true. Reverting puts back an array holding A, B, C, after which both groups are empty. If the caller merely reorders to C, B, A, nothing is reported, since each loaded reference cancels one current reference wherever it sits.

Duplicates need a little care. A plain set difference would treat A, A as equal to A, although the caller did add an entry. The helper takes away one occurrence for each excluded reference, so loading A and assigning A, A reports one added A. Empty slots are skipped because a null is not a pool: blanking B's slot reports B as removed and does not report a null as added. A null array counts as having no pools, so a null loaded list and an empty current array are not a change.

A view that has not been loaded has no snapshot. Every pool assigned to it then counts as added, which is the sensible reading for a set built from scratch, and reverting it gives null. I note this on the constructor that takes an href. The revert method also hands out a copy, for the same aliasing reason as before; otherwise the first slot edit after a revert would damage the snapshot.

I make the new members methods and not properties. The property here stands for an element of the resource, and a derived answer presented the same way could be mistaken for server data. Methods also signal that the result is worked out on each call. The loaded list moves forward only when the view is populated from a response, so after sending changes a caller should refresh; until then the changes still count as local, and the summary on `UpdateViewData` says where the comparison restarts.

Tests should pin down the A, B, C example, a pure reorder, a duplicate, a slot overwritten through the getter, and a slot edited after a revert followed by a second revert. One more should populate a view with two pools and then again from a schema object without the element, expecting a null property and no reported changes. That last case fails under the present lines, because the property still returns the two old references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -16,6 +17,11 @@
         private VimObjectRef[] _resourcePoolVimObjectRef;
 
         /// <summary>
+        /// Copy of the resource pool list as last loaded from the server, or null if there was none.
+        /// </summary>
+        private VimObjectRef[] _loadedResourcePools;
+
+        /// <summary>
         /// Initializes a new instance of the OrganizationResourcePoolSet class.
         /// </summary>
         /// <param name="schemaObject">The schema object.</param>
@@ -25,7 +31,8 @@
             CloudClient client)
             : base(schemaObject, client) {
             // The base constructor has already copied the common resource fields; this call fills
-            // the resource pool references and then runs the after-update hook.
+            // the resource pool references, records them as the loaded list and then runs the
+            // after-update hook.
             PopulateFromSchemaObject(schemaObject, client);
         }
 
@@ -40,8 +47,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var schemaObject =
                 (Schema.OrganizationResourcePoolSetType)schemaObjectData;
-            // A missing element in the response leaves the previous array in place rather than
-            // clearing it, so a refresh with no pools can keep stale references.
+            // A missing element in the response means there are no pools, so the previous array is
+            // dropped first and a refresh cannot keep stale references.
+            this._resourcePoolVimObjectRef = null;
             if (schemaObject.ResourcePoolVimObjectRef != null) {
                 this._resourcePoolVimObjectRef =
                     new VimObjectRef[schemaObject.ResourcePoolVimObjectRef.Length];
@@ -55,6 +63,9 @@
                 }
             }
 
+            // A copy, because callers can change the elements of the array the property returns.
+            this._loadedResourcePools = CopyResourcePools(this._resourcePoolVimObjectRef);
+
             // Runs last so the hook sees every field already populated from the server.
             this.AfterUpdateFromServer();
 
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Creates a new instance of the OrganizationResourcePoolSet class, using the provided HREF and connecting to the specified CloudClient.
+        /// Until the view is loaded from the server, every resource pool assigned to it counts as added.
         /// </summary>
         public OrganizationResourcePoolSet(
             string href,
@@ -79,10 +91,81 @@
         /// <summary>
         /// Gets and sets the ResourcepoolVIMObjectRef
         /// Resource Pool along with associated vim Name and vim HREF.
+        /// Local changes to the list are found by comparing object references, so another
+        /// VimObjectRef instance for the same pool counts as a different entry.
         /// </summary>
         public VimObjectRef[] ResourcePoolVimObjectRef {
             get { return this._resourcePoolVimObjectRef; }
             set { this._resourcePoolVimObjectRef = value; }
+        }
+
+        /// <summary>
+        /// Checks whether resource pools were added or removed locally since the last load from
+        /// the server. The order of the pools does not matter.
+        /// </summary>
+        public bool HasResourcePoolChanges() {
+            return this.GetAddedResourcePools().Length > 0
+                || this.GetRemovedResourcePools().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the resource pools in the current list that were not in the loaded one.
+        /// </summary>
+        /// <returns>The added pools; an empty array if there are none.</returns>
+        public VimObjectRef[] GetAddedResourcePools() {
+            return SubtractResourcePools(
+                this._resourcePoolVimObjectRef,
+                this._loadedResourcePools);
+        }
+
+        /// <summary>
+        /// Gets the resource pools in the loaded list that are no longer in the current one.
+        /// </summary>
+        /// <returns>The removed pools; an empty array if there are none.</returns>
+        public VimObjectRef[] GetRemovedResourcePools() {
+            return SubtractResourcePools(
+                this._loadedResourcePools,
+                this._resourcePoolVimObjectRef);
+        }
+
+        /// <summary>
+        /// Restores the resource pool list last loaded from the server, without contacting it.
+        /// Changes made inside a VimObjectRef itself are not undone.
+        /// </summary>
+        public void RevertResourcePools() {
+            // Again a copy, so that editing the restored array leaves the loaded list intact.
+            this._resourcePoolVimObjectRef = CopyResourcePools(this._loadedResourcePools);
+        }
+
+        /// <summary>
+        /// Copies the list, but not the references in it. A null list stays null.
+        /// </summary>
+        private static VimObjectRef[] CopyResourcePools(VimObjectRef[] pools) {
+            return pools == null ? null : (VimObjectRef[])pools.Clone();
+        }
+
+        /// <summary>
+        /// Gets the entries of one list that are left after taking away those of another.
+        /// </summary>
+        private static VimObjectRef[] SubtractResourcePools(
+            VimObjectRef[] pools,
+            VimObjectRef[] excluded) {
+            var remaining = new List<VimObjectRef>();
+            if (pools != null) {
+                // An empty slot is not a pool.
+                remaining.AddRange(pools.Where(pool => pool != null));
+            }
+            if (excluded != null) {
+                foreach (VimObjectRef pool in excluded) {
+                    // Only one occurrence is taken away, so an extra duplicate is still reported.
+                    int index = remaining.FindIndex(
+                        candidate => object.ReferenceEquals(candidate, pool));
+                    if (index >= 0) {
+                        remaining.RemoveAt(index);
+                    }
+                }
+            }
+            return remaining.ToArray();
         }
 
         /// <summary>
@@ -126,6 +209,7 @@
 
         /// <summary>
         /// Reloads this view in place from its href; any local edits not yet sent are overwritten.
+        /// The resource pools read then become the list that local changes are compared with.
         /// </summary>
         public override void UpdateViewData() {
             Schema.OrganizationResourcePoolSetType schemaObject;
